When an item in the source collection is replaced, the merged list should hold still. Today, replacing the only item of an Id drops its merged entry and puts a fresh one at the end, even if the new item has the same Id, so rows jump and anything holding the old entry is left with a dead one. An entry whose Id carries on should stay the same entry in the same place. If the Id goes away and the new one is not yet listed, its entry should take the vacated place. Assigning an item over itself should change nothing.

The Replace branch works in two passes. It takes every old item out of its group first, and when RemoveItem returns false it removes the merged element from this collection and its Id from _usedItems. Only then does it look at the new items, which join a group if _usedItems has their Id and otherwise get a new MergedConfigItem through this.Add. The comment above the case admits the consequence: replacing the only member of a group drops that group and recreates it at the end, even under the same Id.

The cause is purely the order of the two passes. At the moment the old item leaves, nothing records that a successor with the same Id is about to arrive, so the group looks finished and is thrown away. The second pass then cannot tell a returning Id from a new one, and this.Add knows only one position, the end.

Take a source with Ids A, B, C, one item each, and assign a new item with Id A over the first. Under the present lines A's group empties, the collection becomes B, C, and a new merged A is appended, giving B, C, A. For a view bound to this collection that is a removal and an addition, so a selection on A is probably lost, and any code holding the old merged A keeps an object that is no longer in the list. Under the new lines the new item joins A's group first, the old one then leaves a group that still has a member, and the result is A, B, C with the very same merged A and no change event from this collection at all.

The second example is the same source with an item of Id D assigned over A. Today the result is B, C, D. There is no group to keep here, but the vacated slot is the natural place for D, because the source itself now reads D, B, C. The new lines note the index of the group that empties, 0 in this case, and insert D's group there, giving D, B, C.

I considered keeping the emptied MergedConfigItem and calling AddItem on it afterwards. That would rely on a merged item being usable after RemoveItem has reported it empty, and nothing in the present code does that; every emptied group is discarded. Letting the new item in before the old one goes out uses only what already happens to groups with several members. The group briefly holds both items, which should be harmless, though it is worth checking that MergedConfigItem does nothing surprising on that intermediate state.

I also considered appending as today and then calling Move to bring the new group back. It would reach the same order for D, but bound views would see an extra step, and it would do nothing for the same-Id case, where the identity of the element matters as much as its position. Inserting at the right index once is simpler.

Only new items whose Id already has a group may go in early. If D's group were created before A's had emptied, I would not yet know whether a place is being vacated. So I split the new items with ToLookup on whether _usedItems contains their Id. The lookup is built eagerly, so its answer reflects the state before anything moves. The true half joins, the old items leave, and the false half then creates its groups.

A group that loses an item but keeps others vacates nothing. With source A, B, A and D assigned over the first A, the merged list A, B becomes A, B, D today, and it stays that way: newGroupIndex starts at Count and is lowered only when a group is actually dropped. Likewise, when the new item's Id already belongs to another group, as when a second B is assigned over a lone A, A disappears and B gains a member, as now.

The event arguments carry lists, and the existing loops accept several items per change, so I keep that working. Math.Min picks the earliest vacated position. The number of groups after that position is fixed before insertion, and each new group goes in at Count minus that number, so several new groups land side by side in their own order. If two of them share an Id, the second joins the first and the arithmetic still holds, which a plain incremented index would not guarantee.

Assigning an item over itself needs its own answer. With the joining pass first, the same instance would be added to a group that already contains it and then removed once, and whether one copy survives depends on how MergedConfigItem stores its members. Since the item is still in its group, the right outcome is to do nothing, so a single old item that is the same reference as the single new one leaves the branch at once. I compare references deliberately, because two distinct items might count as equal and still carry different settings.

Creating a group at a chosen position needs a variant of the join-or-create step that the constructor, the Add branch and the rebuild each spell out. Rather than write one more copy that differs only in the index, I give that step a single home, AddToGroup, which takes the position. The other three callers pass this.Count, and inserting there is what Add does, so their results and events stay as they are. The summary on _usedItems promises order of first appearance, which D in A's place breaks, so it has to mention the exception. LocalConfigItem and ServerConfigItem only construct the collection from their plugin items, and that call is unaffected.

Tests should pin the merged order and, for the same-Id case, that the element is the same instance and that CollectionChanged does not fire. Beyond the two examples I would cover a shared group losing one member to a new Id, a new item joining another existing group, an item assigned over itself, and a replacement in the last position. A plain addition and a reset deserve one check each, since they now go through the shared step.

@@ -19,7 +19,8 @@
 		private ObservableCollection<IConfigItem> _configItems;
 		/// <summary>
 		/// Maps each Id to its merged item; every value is also an element of this collection, in
-		/// order of first appearance.
+		/// order of first appearance, except that a group created by a replacement takes the place
+		/// of the group it displaced.
 		/// </summary>
 		private Dictionary<string, MergedConfigItem> _usedItems;
 		/// <summary>
@@ -39,15 +40,7 @@
 			// and a merged B holding one.
 			foreach (var item in source)
 			{
-				if (this._usedItems.ContainsKey(item.Id))
-				{
-					this._usedItems[item.Id].AddItem(item);
-				}
-				else
-				{
-					this._usedItems[item.Id] = new MergedConfigItem(item);
-					this.Add(this._usedItems[item.Id]);
-				}
+				this.AddToGroup(item, this.Count);
 			}
 		}
 
@@ -60,15 +53,7 @@
 					case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
 						foreach (var item in args.NewItems.OfType<IConfigItem>())
 						{
-							if (this._usedItems.ContainsKey(item.Id))
-							{
-								this._usedItems[item.Id].AddItem(item);
-							}
-							else
-							{
-								this._usedItems[item.Id] = new MergedConfigItem(item);
-								this.Add(this._usedItems[item.Id]);
-							}
+							this.AddToGroup(item, this.Count);
 						}
 						break;
 
@@ -90,29 +75,34 @@
 						}
 						break;
 
-					// Old items go first, so replacing the only member of a group drops that group
-					// and recreates it at the end of the collection, even when the new item has
-					// the same Id.
+					// New items join existing groups before old items leave, so a group whose only
+					// member is replaced under the same Id stays in place. New groups go where the
+					// old items emptied one, or to the end when they emptied none.
 					case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+						// An item assigned over itself is still in its group.
+						if (args.OldItems.Count == 1 && args.NewItems.Count == 1 && ReferenceEquals(args.OldItems[0], args.NewItems[0]))
+						{
+							break;
+						}
+						var newItems = args.NewItems.OfType<IConfigItem>().ToLookup(item => this._usedItems.ContainsKey(item.Id));
+						foreach (var item in newItems[true])
+						{
+							this._usedItems[item.Id].AddItem(item);
+						}
+						int newGroupIndex = this.Count;
 						foreach (var item in args.OldItems.OfType<IConfigItem>())
 						{
 							if (this._usedItems.ContainsKey(item.Id) && !this._usedItems[item.Id].RemoveItem(item))
 							{
+								newGroupIndex = Math.Min(newGroupIndex, this.IndexOf(this._usedItems[item.Id]));
 								this.Remove(this._usedItems[item.Id]);
 								this._usedItems.Remove(item.Id);
 							}
 						}
-						foreach (var item in args.NewItems.OfType<IConfigItem>())
+						int followingGroups = this.Count - newGroupIndex;
+						foreach (var item in newItems[false])
 						{
-							if (this._usedItems.ContainsKey(item.Id))
-							{
-								this._usedItems[item.Id].AddItem(item);
-							}
-							else
-							{
-								this._usedItems[item.Id] = new MergedConfigItem(item);
-								this.Add(this._usedItems[item.Id]);
-							}
+							this.AddToGroup(item, this.Count - followingGroups);
 						}
 						break;
 
@@ -123,18 +113,27 @@
 						this._usedItems.Clear();
 						foreach (var item in this._configItems)
 						{
-							if (this._usedItems.ContainsKey(item.Id))
-							{
-								this._usedItems[item.Id].AddItem(item);
-							}
-							else
-							{
-								this._usedItems[item.Id] = new MergedConfigItem(item);
-								this.Add(this._usedItems[item.Id]);
-							}
+							this.AddToGroup(item, this.Count);
 						}
 						break;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the item to the group of its Id. If there is no such group yet, creates it at the
+		/// given position in this collection.
+		/// </summary>
+		private void AddToGroup(IConfigItem item, int newGroupIndex)
+		{
+			if (this._usedItems.ContainsKey(item.Id))
+			{
+				this._usedItems[item.Id].AddItem(item);
+			}
+			else
+			{
+				this._usedItems[item.Id] = new MergedConfigItem(item);
+				this.Insert(newGroupIndex, this._usedItems[item.Id]);
 			}
 		}
 
